The account tests only try one kind of bad token: one that has expired. Nothing checks that the service refuses a token that is not yet valid, or one signed with a key other than the server's. No endpoint is shown to turn away a token it cannot verify. Unknown usernames are never tried at login, and nothing checks that a deleted user can no longer sign in. I want these cases covered. The test that builds its own expired token should also prove that a fresh self-made token passes, so each refusal can only come from the one thing that token changes.

The current token test logs in, sends the issued token to ValidateToken and expects OK. It then builds a second token by hand with the server's own secret from new AppSettings().Secret and the user id as unique_name, dated from eight days ago to one day ago, and expects ValidateToken to refuse it. A comment there says only the dates can make it fail. Nothing proves that claim, though. If the hand-built token differed from a server token in some other way, such as the claim name or the algorithm, the refusal would pass for the wrong reason and the test would never notice.

So the first thing I want is a control. I'll make a token with the same construction, dated from a minute ago to seven days ahead, and expect ValidateToken to answer OK. Once that passes, every refused token built the same way differs from an accepted one in exactly one respect: its dates or its key. I picked seven days to match the lifetime the existing comment gives issued tokens ("past its seven days"). The minute back on notBefore keeps the token clear of the instant it is made.

Token building is currently one long inline expression. I'll be making four or five more tokens, so I'll pull that construction into a private static helper. It takes the user id as a string, the notBefore and expires dates, and the secret to sign with. It uses the same SymmetricSecurityKey from Encoding.ASCII, the same JwtSecurityToken with a single unique_name claim, and the same HmacSha256 signing credentials. That keeps every token identical to the existing expired one except for what each test varies. The alternative is copying the inline expression five times, which would let the copies drift apart, and that drift is exactly what the control token is meant to rule out. The helper needs nothing beyond what the file already imports.

The expired case itself doesn't change: notBefore eight days back, expires one day back, server secret, and it must not be a success status. It just goes through the helper now. The comment about "only the dates can make it fail" moves up to the control token, which now backs it up.

The new cases get their own test method so the existing one keeps its name and scope. The first is a token whose window starts tomorrow and ends in eight days. A JWT check with a default or zero clock skew rejects it because notBefore lies a full day in the future. That is far beyond any plausible skew allowance, so the test won't flicker. The second is a token with good dates (a minute ago to seven days ahead) signed with a key the server doesn't hold.

For that foreign key I don't want to put a new secret literal in the test. I'll derive it as the server's secret with a fixed suffix appended. That guarantees it differs from the real one. It is also at least as long as the real one, so the HMAC key-size checks in IdentityModel, which refuse short keys, can't become the reason the token fails. Both new tokens are asserted as not a success status, matching how the expired case is asserted. I don't know which error status ValidateToken picks for a bad token, and pinning one would test more than the task asks.

A token that ValidateToken rejects is only half the story. An endpoint that changes data should refuse it too. I'll add a test that logs in, builds a foreign-signed token carrying that user's real id, and posts an UpdateProfile asking to set firstName to "Changed". The body keeps the user's own id, username, last name "Lee" and the email the registration helper gives, which GetById shows as username plus "@example.org". The post must not succeed. Then I read the profile back with the genuine token and expect firstName to still be "Ann". Here is an example of what that pins down. With the right id in the body and a token whose only defect is its signature, the profile must stay exactly as registered. Under the current tests, a service that skipped signature checks on UpdateProfile would pass unnoticed.

At login, the existing test covers a wrong password and expects Unauthorized. An unknown username almost certainly goes down the same path: the service's Authenticate returns null and the controller maps that to Unauthorized. So I'll post the registered password under the username with "-unknown" appended and expect Unauthorized as well. This shows the endpoint doesn't treat a missing user differently from a bad password.

The service-level test gets the matching direct check. Just after confirming the user appears in GetAll, Authenticate with the username plus "-unknown" and the password "secret" should return null. That sits beside the existing assertions that Authenticate returns a user for the right password and null for the replaced one.

Deletion is only checked through GetById returning null today. A deleted user who can still sign in would slip through that. After Delete I'll assert that service.Authenticate with the last valid password, "changed", returns null. I'll also post the same username and password to the authenticate endpoint and expect Unauthorized. The HTTP check matters because the service object in the test is a separate instance from the one the host uses. Going through the endpoint shows the deletion reached the database the host reads, not just one in-memory view.

Here are the values under the present lines. A token dated from tomorrow to eight days ahead, or one signed with the altered secret, is never sent anywhere, so nothing would catch a service that accepted it. An authenticate call for "name-unknown" is never made. After service.Delete(id), only GetById is asked, and it gives null. Under the new lines, the first two tokens each produce a non-success status from ValidateToken. The foreign one also produces a non-success status from UpdateProfile, and the profile's firstName remains "Ann". The unknown name produces Unauthorized, and after deletion the password "changed" produces null from the service and Unauthorized from the endpoint.

None of the existing checks loosen. The expired token keeps the same dates and assertion. The wrong-password, taken-username and foreign-id checks stay as written, and the control token adds a check rather than replacing one. The helper is private to the test class, so nothing else depends on it. The names the new tests use, UserToken, UserAuth, UserDto, AppSettings, Post, Get and LogIn, are all used in this class already in the same way.

@@ -50,6 +50,10 @@
 
             var wrong = await Post("authenticate", new UserAuth { username = user.username, password = "wrong" });
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+
+            // An unknown username is refused the same way.
+            var unknown = await Post("authenticate", new UserAuth { username = user.username + "-unknown", password = user.password });
+            Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
         }
 
         [Fact]
@@ -59,13 +63,33 @@
             var response = await Post("ValidateToken", new UserToken { tokenstring = (string)login["tokenstring"] });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
+            // A token made here is signed with the server's own secret and holds the user id as
+            // unique_name. One made now with a week to run is accepted like an issued one, so
+            // each refusal below can only come from the one thing that token changes.
+            string id = (string)login["id"];
+            string secret = new AppSettings().Secret;
+            string fresh = MakeToken(id, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddDays(7), secret);
+            Assert.Equal(HttpStatusCode.OK, (await Post("ValidateToken", new UserToken { tokenstring = fresh })).StatusCode);
+
             // a token issued eight days ago, past its seven days
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(new AppSettings().Secret));
-            // Signed with the server's own secret and holding the user id as unique_name, so only
-            // the dates can make it fail.
-            string expired = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("unique_name", (string)login["id"]) },
-                notBefore: DateTime.UtcNow.AddDays(-8), expires: DateTime.UtcNow.AddDays(-1), signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
+            string expired = MakeToken(id, DateTime.UtcNow.AddDays(-8), DateTime.UtcNow.AddDays(-1), secret);
             Assert.False((await Post("ValidateToken", new UserToken { tokenstring = expired })).IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public async Task ValidateToken_RefusesNotYetValidAndForeignSignedTokens()
+        {
+            var login = await LogIn();
+            string id = (string)login["id"];
+            string secret = new AppSettings().Secret;
+
+            // dates in order, but the token only becomes valid tomorrow
+            string early = MakeToken(id, DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(8), secret);
+            Assert.False((await Post("ValidateToken", new UserToken { tokenstring = early })).IsSuccessStatusCode);
+
+            // dates good for a week, but signed with a key the server does not hold
+            string foreign = MakeToken(id, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddDays(7), secret + "-not-the-server");
+            Assert.False((await Post("ValidateToken", new UserToken { tokenstring = foreign })).IsSuccessStatusCode);
         }
 
         [Fact]
@@ -107,6 +131,20 @@
         }
 
         [Fact]
+        public async Task UpdateProfile_RefusesTokenSignedWithAnotherKey()
+        {
+            var login = await LogIn();
+            // the right user id and dates, but a signature the server cannot verify
+            string foreign = MakeToken((string)login["id"], DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddDays(7), new AppSettings().Secret + "-not-the-server");
+            var change = new UserDto { id = (int)login["id"], firstName = "Changed", lastName = "Lee", username = (string)login["username"], email = login["username"] + "@example.org", tokenstring = foreign };
+            Assert.False((await Post("UpdateProfile", change)).IsSuccessStatusCode);
+
+            // The refused change left the profile as registered.
+            var profile = await Get("GetById?tokenstring=" + login["tokenstring"]);
+            Assert.Equal("Ann", (string)profile["firstName"]);
+        }
+
+        [Fact]
         public async Task UserService_ListsUpdatesAndDeletesUsers()
         {
             var login = await LogIn();
@@ -114,6 +152,8 @@
             string username = (string)login["username"];
             var service = new UserService();
             Assert.Contains(service.GetAll(), u => u.Id == id);
+            // An unknown username authenticates as nobody.
+            Assert.Null(service.Authenticate(username + "-unknown", "secret"));
 
             // without a password the old one stays; with one it is replaced
             service.Update(new User { Id = id, FirstName = "Bea", LastName = "Lee", Username = username, email = "bea@example.org" });
@@ -127,6 +167,20 @@
 
             service.Delete(id);
             Assert.Null(service.GetById(id));
+            // A deleted user can no longer sign in, neither through the service nor the endpoint.
+            Assert.Null(service.Authenticate(username, "changed"));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Post("authenticate", new UserAuth { username = username, password = "changed" })).StatusCode);
+        }
+
+        /// <summary>
+        /// Writes a token as the server does, holding the user id as unique_name, with the given
+        /// dates and signed with the given secret.
+        /// </summary>
+        private static string MakeToken(string userId, DateTime notBefore, DateTime expires, string secret)
+        {
+            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("unique_name", userId) },
+                notBefore: notBefore, expires: expires, signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
         }
     }
 }
